When an entry's currentNode is a sub-list that has firstData overrides but no fontLength, the overrides are laid over the wrong starting names. An editor with its own names gets a fixed list instead, and the two specially named editors start with empty slots. Without any currentNode, the same editors start from their proper names. Overrides should change only the slots they mention, and every other slot should hold the name it would have had without the sub-list. An editor that has no names of its own should fall back to the fixed list, not fail.

DeleteDomain settles the names for five slots, and it has two places that answer the same question: which names apply when the document does not state a base list. One is the branch for no currentNode at all. It takes the editor's own ReplaceFile when SaveComponent is true and ExitMenuItem is Byte, then the 357479 list when SaveComponent is true or cleanLevel is false, then one of two lists chosen by NavigateProcess. The other is the sub-list branch without a fontLength GroupEditor, which knows only the 357479 rule and otherwise leaves the slots as they are.

That second answer is the defect. A sub-list with only firstData says "the usual names, except these", so its starting point has to be the usual names. Today the mere presence of one override swaps the base for every slot the override does not mention.

Take an editor with SaveComponent true, ExitMenuItem Byte and own names a, b, c, d, e, and a firstData holding 2 followed by x. Under the present lines the base is the 357479 list; calling its names F0 to F4, the result after the overrides is F0, F1, x, F3, F4. With the shared rule it is a, b, x, d, e. Without the sub-list the same editor gets a, b, c, d, e, so only slot 2 differs, as it should.

The second case is an editor whose NavigateProcess equals the 362106 text, with SaveComponent false and cleanLevel true. With the same firstData, the present code skips the else-if and gives null, null, x, null, null. Later code probably fills those gaps with something generic, but the names meant for this editor are never consulted. With the shared rule, slots 0, 1, 3 and 4 come from the 349017 list and slot 2 is x. The 362119 text behaves the same way with the 357586 list.

I could copy the missing conditions into the sub-list branch, but two copies of this chain drifting apart is exactly how the gap exists. So I put the whole chain into one private helper, CollectDefaultNames, and both branches call it. The order of the tests stays as it is in the branch without currentNode, and when nothing matches the helper returns five nulls. An explicit fontLength still wins, and so does a GroupEditor directly at currentNode.

The own-names case needs care, because the sub-list branch writes overrides into the array it is given. Returning ReplaceFile itself would let those writes reach the array the editor still holds. The comment just below says the old names are cloned there for a fallback, and that happens after the overrides are in place, so the fallback would see x where it should see c. The helper therefore returns a copy. The named lists come from VectorProvider.DeleteDomain just as they do today; whether that call hands out a shared array still has to be checked, but the 357479 list is already written to in this way.

There is also a failure to avoid. The present chain dereferences the result of `deployEditor as OptionsEventArgs` directly, which throws for an editor of another type. The sub-list branch does not touch that cast today, so sharing the chain unchanged would turn a working input into an exception. The helper takes the own names only when the cast succeeds and ReplaceFile is not null; otherwise SaveComponent is still true, so it goes on to the 357479 list. The branch without currentNode gains the same fallback, which is the one difference a caller could notice there.

A test should pin down the two examples above, comparing each with the result for the same editor without currentNode and expecting a difference only in slot 2. It should also cover a sub-list with fontLength, which must keep its stated base, and a Byte editor with SaveComponent true but no names of its own, which must get the 357479 list. Finally, it should confirm that the array the editor held beforehand still has c in slot 2 after the overrides are applied.

@@ -107,6 +107,32 @@
 			return keywordsID.IncreaseForm != null;
 		}
 
+		/// <summary>
+		/// Picks the slot names that apply when currentNode states no base list: the editor's own
+		/// names, a fixed list, or five nulls when nothing fits.
+		/// </summary>
+		private static string[] CollectDefaultNames(ReferenceAttribute keywordsID, bool cleanLevel)
+		{
+			ControlStream deployEditor = keywordsID.IncreaseForm.DeployEditor;
+
+			if (keywordsID.SaveComponent && deployEditor.ExitMenuItem == ConditionScope.Byte)
+			{
+				// Returned as a copy, because firstData overrides are written into the result.
+				OptionsEventArgs ownEditor = deployEditor as OptionsEventArgs;
+				if (ownEditor != null && ownEditor.ReplaceFile != null)
+					return (string[])ownEditor.ReplaceFile.Clone();
+			}
+
+			if (keywordsID.SaveComponent || cleanLevel == false)
+				return VectorProvider.DeleteDomain(LineManager.ExtractControl(357479));
+			if (deployEditor.NavigateProcess == LineManager.ExtractControl(362106))
+				return VectorProvider.DeleteDomain(LineManager.ExtractControl(349017));
+			if (deployEditor.NavigateProcess == LineManager.ExtractControl(362119))
+				return VectorProvider.DeleteDomain(LineManager.ExtractControl(357586));
+
+			return new string[5];
+		}
+
 		private static void DeleteDomain(ReferenceAttribute keywordsID, ConnectionList windowAvailable)
 		{
 			ControlStream deployEditor = keywordsID.IncreaseForm.DeployEditor;
@@ -172,9 +198,8 @@
 			string[] matchedLines = new string[5];
 
 			// Names come first from a GroupEditor at currentNode; when currentNode is a sub-list,
-			// from its fontLength GroupEditor or a fixed list, plus per-slot overrides from
-			// firstData; otherwise from the editor's own list or fixed lists chosen by
-			// SaveComponent, cleanLevel and NavigateProcess.
+			// from its fontLength GroupEditor, or CollectDefaultNames when it has none, plus
+			// per-slot overrides from firstData; otherwise from CollectDefaultNames alone.
 			GroupEditor assignedEditor = windowAvailable[AspectSettings.currentNode] as GroupEditor;
 			if (assignedEditor != null)
 			{
@@ -190,9 +215,9 @@
 					{
 						matchedLines = VectorProvider.DeleteDomain(parentEditor.EditPage);
 					}
-					else if (keywordsID.SaveComponent || cleanLevel == false)
-					{
-						matchedLines = VectorProvider.DeleteDomain(LineManager.ExtractControl(357479));
+					else
+					{
+						matchedLines = CollectDefaultNames(keywordsID, cleanLevel);
 					}
 
 					ReferenceType ownedCollection = loadedList[AspectSettings.firstData] as ReferenceType;
@@ -217,21 +242,9 @@
 						}
 					}
 				}
-				else if (keywordsID.SaveComponent && deployEditor.ExitMenuItem == ConditionScope.Byte)
-				{
-					matchedLines = (deployEditor as OptionsEventArgs).ReplaceFile;
-				}
-				else if (keywordsID.SaveComponent || cleanLevel == false)
-				{
-					matchedLines = VectorProvider.DeleteDomain(LineManager.ExtractControl(357479));
-				}
-				else if (keywordsID.IncreaseForm.DeployEditor.NavigateProcess == LineManager.ExtractControl(362106))
-				{
-					matchedLines = VectorProvider.DeleteDomain(LineManager.ExtractControl(349017));
-				}
-				else if (keywordsID.IncreaseForm.DeployEditor.NavigateProcess == LineManager.ExtractControl(362119))
-				{
-					matchedLines = VectorProvider.DeleteDomain(LineManager.ExtractControl(357586));
+				else
+				{
+					matchedLines = CollectDefaultNames(keywordsID, cleanLevel);
 				}
 			}
 
